The bloom passes are harder to follow than they need to be. The helper that draws each pass picks the sprite's size by checking whether the target is null, and a comment inside it explains the extract pass. Each blur direction also repeats the same two steps: set the weights, then draw. I want every pass in Draw to state its own source, target and drawn size, and each blur direction to be a single step. The glow output must stay pixel for pixel what it is now.

Draw runs four passes: extract, horizontal blur, vertical blur and combine. Every one of them ends in drawThrough. Inside drawThrough, the rectangle the sprite covers is not chosen by the caller. It is chosen by testing `target == null`. A null target gets `new Rectangle(0, 0, halfWidth * 2, halfHeight * 2)`, and any other target gets `new Rectangle(0, 0, halfWidth, halfHeight)`. The two branches are the same spriteBatch.Draw call with different sizes.

That test also carries meaning nobody states. "Null target" happens to mean "back buffer, full size", and "any target" happens to mean "one of the half-size targets". The comment on the else branch even talks about the extract pass, which drawThrough knows nothing about. Knowledge about a particular pass sits in the shared helper, while the call sites in Draw look alike and hide how they differ.

The fix is for drawThrough to take the width and height it should cover and make one Draw call. Each caller then names its own size. The extract call passes halfWidth and halfHeight. The combine call passes halfWidth * 2 and halfHeight * 2. The comments move with that knowledge: the one about shrinking sceneCopy goes beside the extract call, and the one about rebuilding the full size goes beside the combine call.

I thought about letting drawThrough read the size from the target instead, using the target's width and height when there is one and the presentation parameters when there is none. That keeps the null test, just in a different form. It also changes output for odd back-buffer sizes. The combine pass currently covers halfWidth * 2, not the real back-buffer width. With a 1279-wide back buffer, halfWidth is 639 and the sprite covers 1278 pixels. Reading the width from the back buffer would make it 1279. This is a refactor, so the rectangle must stay exactly as it is. Passing halfWidth * 2 explicitly does that and keeps the choice in view.

The second repetition is in the blur. Draw calls setBlur with a texel step and then immediately calls drawThrough with blurEffect and the texture of one half-size target. It does this twice, once per direction. The pair only makes sense together, since the weights and offsets are set only for the draw that follows. So I am folding the draw into the weight function and turning it into blurThrough. It takes the source target, the destination target and the texel step, sets SampleWeights and SampleOffsets as before, and finishes with `drawThrough(source.GetTexture(), target, blurEffect, halfWidth, halfHeight)`.

The source parameter is a RenderTarget2D rather than a Texture2D because both blur passes read a target. Taking the target and calling GetTexture inside removes the two blur passes' GetTexture calls from Draw. The two blur lines then read as "brightTarget into blurTarget, across" and "blurTarget into brightTarget, down". That pairing is what the existing comment about ping-ponging the targets is describing.

I considered keeping setBlur and adding a thin wrapper around it. Nothing else calls setBlur, and it sits next to the draw in both places. A separate function for just the weights would leave two names for one step. The weight loop and the normalising loop stay as they are, with their comments about the float division and the preset blurAmount of 3. The doc comment above the function grows to say that it draws as well.

In drawThrough there is one more small repetition. `effect.Techniques[0].Passes[0]` is evaluated twice, once to Begin the pass and once to End it. I will take it once into an EffectPass local at the top of the function. It is the same collection lookup, so behaviour does not change. The order of calls also stays exactly as before: SetRenderTarget, spriteBatch.Begin in Immediate mode with no blending, effect.Begin, pass Begin, the Draw, spriteBatch.End, pass End, effect.End. The comment explaining why Immediate mode with SpriteBlendMode.None lets the effect replace SpriteBatch's shader stays where it is.

Two worked examples. With a 1280 by 720 back buffer, halfWidth is 640 and halfHeight is 360. Today, extract goes through the else branch and draws sceneCopy into Rectangle(0, 0, 640, 360). Both blurs take the same branch and draw 640 by 360. Combine takes the null branch and draws 1280 by 720. After the change, the extract call passes 640 and 360 itself. blurThrough passes halfWidth and halfHeight, which are again 640 and 360. Combine passes 640 * 2 and 360 * 2, which is 1280 by 720. The texel steps are unchanged: 1/640 across for the first blur and 1/360 down for the second.

With a 1279 by 719 back buffer, halfWidth is 639 and halfHeight is 359. Today, combine draws Rectangle(0, 0, 1278, 718), and it still draws exactly that, because the call passes halfWidth * 2 rather than a back-buffer dimension.

Edge cases are few. A null target still reaches SetRenderTarget unchanged, so the combine pass still draws to the back buffer. The sampler 1 binding of sceneCopy happens before the combine call and is untouched. Nothing outside the class calls drawThrough or setBlur, since both are private. Game1 only constructs the component, assigns Settings and calls Draw, and all three behave as before. The file-header comment describes drawThrough as drawing "one sprite over the whole target". That is no longer how the size is decided, so I will reword it to say each pass is drawn at the size its caller names and that both blur passes go through blurThrough.

A test for this belongs at the level of rendered output. I would render a fixed scene through the component at an even back-buffer size and at an odd one, and compare against captures taken before the change. Both should match exactly, and the odd size would catch any accidental switch to the real back-buffer width.

A narrower check would record the destination rectangle of each spriteBatch.Draw for one frame. At 1280 by 720 the sequence should be 640×360 three times, then 1280×720. The SampleOffsets for the first blur should step by (1/640, 0) and for the second by (0, 1/360), with the weights summing to one as they do now.

@@ -1,6 +1,7 @@
 /*
  * Each Draw copies whatever the frame holds into sceneCopy and runs it through three effects in
- * turn, each pass drawn by drawThrough as one sprite over the whole target. The two half-size
+ * turn, each pass drawn by drawThrough as one sprite of the size its caller names, and both blur
+ * passes go through blurThrough with the step between their taps. The two half-size
  * targets take turns: extract writes brightTarget, the horizontal blur writes blurTarget, and the
  * vertical blur writes back into brightTarget, which the combine pass lays over the back buffer.
  * LoadContent must run before Draw, because it loads the effects and sizes the targets from the
@@ -59,15 +60,14 @@
             GraphicsDevice.ResolveBackBuffer(sceneCopy);
 
             extractEffect.Parameters["BloomThreshold"].SetValue(Settings.bloomThreshold);
-            drawThrough(sceneCopy, brightTarget, extractEffect);
+            // Shrinks the full-size sceneCopy into the half-size target.
+            drawThrough(sceneCopy, brightTarget, extractEffect, halfWidth, halfHeight);
 
             // One texel of the half-size target in texture coordinates: for a 1280-wide back
             // buffer, halfWidth is 640 and the taps step by 1/640.
-            setBlur(new Vector2(1f / halfWidth, 0));
-            drawThrough(brightTarget.GetTexture(), blurTarget, blurEffect);
-            setBlur(new Vector2(0, 1f / halfHeight));
+            blurThrough(brightTarget, blurTarget, new Vector2(1f / halfWidth, 0));
             // Reads blurTarget and writes brightTarget, so no pass reads the target it draws into.
-            drawThrough(blurTarget.GetTexture(), brightTarget, blurEffect);
+            blurThrough(blurTarget, brightTarget, new Vector2(0, 1f / halfHeight));
 
             combineEffect.Parameters["BloomIntensity"].SetValue(Settings.bloomIntensity);
             combineEffect.Parameters["BaseIntensity"].SetValue(Settings.baseIntensity);
@@ -76,12 +76,14 @@
             // SpriteBatch binds the blurred glow to sampler 0, and the full-size scene goes to
             // sampler 1 for the combine effect to mix in.
             GraphicsDevice.Textures[1] = sceneCopy;
-            // A null target draws to the back buffer.
-            drawThrough(brightTarget.GetTexture(), null, combineEffect);
+            // A null target draws to the back buffer, and twice the half size rebuilds the full
+            // back-buffer size from the halves.
+            drawThrough(brightTarget.GetTexture(), null, combineEffect, halfWidth * 2, halfHeight * 2);
         }
 
-        //weights of a normal curve over taps on either side of the centre, one texel apart, summing to one
-        void setBlur(Vector2 texel)
+        //blurs source into target along texel, with the weights of a normal curve over taps on
+        //either side of the centre, one texel apart, summing to one
+        void blurThrough(RenderTarget2D source, RenderTarget2D target, Vector2 texel)
         {
             float[] weights = new float[blurTaps];
             Vector2[] offsets = new Vector2[blurTaps];
@@ -104,29 +106,23 @@
             }
             blurEffect.Parameters["SampleWeights"].SetValue(weights);
             blurEffect.Parameters["SampleOffsets"].SetValue(offsets);
+            drawThrough(source.GetTexture(), target, blurEffect, halfWidth, halfHeight);
         }
 
-        void drawThrough(Texture2D source, RenderTarget2D target, Effect effect)
+        //draws source as one sprite covering width by height pixels of target (the back buffer
+        //when target is null), shaded by the first pass of effect
+        void drawThrough(Texture2D source, RenderTarget2D target, Effect effect, int width, int height)
         {
+            EffectPass pass = effect.Techniques[0].Passes[0];
             GraphicsDevice.SetRenderTarget(0, target);
             // Immediate mode with no blending lets the effect pass begun next replace
             // SpriteBatch's shader and overwrite the target.
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
             effect.Begin();
-            effect.Techniques[0].Passes[0].Begin();
-            if (target == null)
-            {
-                // Rebuilds the full back-buffer size from the halves.
-                spriteBatch.Draw(source, new Rectangle(0, 0, halfWidth * 2, halfHeight * 2), Color.White);
-            }
-            else
-            {
-                // On the extract pass this shrinks the full-size sceneCopy into the half-size
-                // target.
-                spriteBatch.Draw(source, new Rectangle(0, 0, halfWidth, halfHeight), Color.White);
-            }
+            pass.Begin();
+            spriteBatch.Draw(source, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
-            effect.Techniques[0].Passes[0].End();
+            pass.End();
             effect.End();
         }
     }
